A zoom animation moves the size at one fixed speed, and because magnification is a distance divided by that size, the picture does not appear to zoom evenly. Going from 1x to 4x, the first half of the move time only reaches 1.6x and the rest rushes by; zooming out does the reverse. Please let a caller choose, per behaviour object, a zoom whose magnification changes by the same factor in equal times, in roughly the same move time. It must be opt-in: existing zooms keep today's motion, and a choice made mid-zoom applies from the next zoom.

The present zoom is linear in size. SetTargetMagnification divides the distance to the goal size by MoveTime, stores the result in Speed, and nothing in Update recalculates it. The goal size is the z distance between BasePosition and TargetPosition divided by the target magnification, so size and magnification are reciprocal. A straight line in one is a curve in the other, and the curve is the thing a viewer notices.

Numbers make it plain. Take BasePosition.z 10, TargetPosition.z 0, a current size of 10, a goal of 4 and a MoveTime of 0.2. The goal size is 2.5, the distance is -7.5 and Speed is -37.5. After 0.1 seconds the size is 6.25, which is a magnification of 1.6. The second half of the time therefore has to cover 1.6 to 4, a factor of 2.5, after a first half that covered only a factor of 1.6.

What reads as even is a constant ratio: the size should be multiplied by the same factor in every equal slice of time. That is exponential motion, and its speed at any moment is the current size times a fixed rate, where the rate is the natural logarithm of goal size over starting size, divided by MoveTime. In the example the rate has a magnitude of about 6.93 per second, and half the time brings the magnification to about 2, which is the even midpoint between 1 and 4.

I want this to fit the contract callers already have. The perspective camera steps the zoom by zoom.Speed times Time.deltaTime for as long as IsEnd is false, so Speed is read afresh for each step. If Speed itself follows the current size, that loop produces the new motion with no change to Update's parameter. The alternative is to pass elapsed time into Update and evaluate the exponential exactly, but that would change the meaning of its argument from a size step to a time and break every caller.

So the pace becomes a setting on the object, with ConstantSize as its first and therefore default value. I prefer a named enum to a bool because the two motions both need a name at the call site. I nest it in the class so that it cannot collide with another type in the namespace. The wrapper cameras keep their calls as they are and stay on the old motion; offering the choice through them is a separate step.

The setting is sampled when a zoom starts. SetTargetMagnification stores a rate, and a rate of zero means constant size speed. Changing Pace halfway through then leaves the running zoom alone, which avoids mixing a rate derived from one starting point with motion from another. The linear Speed is still computed first, exactly as now, and it is overwritten only when there is a rate.

The ratio needs care because logarithms are fussy. Sizes can legitimately be negative if the camera base lies on the negative side of its target; goal over current is still positive there, and using the absolute current size with the sign of the remaining distance gives the right direction. If the ratio is zero, negative, infinite or not a number, there is no meaningful constant factor, so the rate is zero and the zoom uses the linear Speed.

Taking the sign from the remaining distance matters for another reason. SetMagnification assigns a size without ending a zoom that is in progress. With a signed rate fixed at the start, a jump past the goal would send a constant-ratio zoom away from it for good. With the direction worked out anew, and Speed refreshed straight after the jump, the zoom heads back to its goal. For the constant-size pace a jump mid-zoom leaves Speed as it is today.

The finishing test keeps working. Update ends when the distance left after a step is smaller than the step itself. A step that passes the goal always overshoots by less than its own length, so it is always caught, and a proportional speed does not fade to nothing near the goal as an ease-out would, because it scales with the size and not with the distance left. The snap then lands exactly on the goal size as before. I refresh Speed after that check, and only while the zoom is still running, so a finished zoom does not get a speed computed from its resting size.

Because each frame uses the speed from its start, the motion only approximates the exact exponential. With frames of 0.02 seconds, the zoom in from 10 to 2.5 starts at a Speed of about -69.3, the first step takes the size to about 8.61, and the ninth step snaps to the goal. Zooming out from 2.5 to 10 starts at about 17.3 and ends on the tenth step. Both are close to the nominal ten frames, which is why I promise roughly the same time and not an exact one.

The goal size is worked out in GetDistanceToTargetMagnification, in Update and, for a given magnification, in SetMagnification. The rate needs it as well, so one private helper now holds the formula and all of them use it. The version in GetDistanceToTargetMagnification subtracts in the opposite order and then negates, which is the same value, so distances do not shift.

One existing limit carries over. Aiming at the size the zoom already has gives a Speed of zero, and a step of zero is not greater than a remaining distance of zero, so such a zoom never finishes. The new pace gets a rate of zero there and behaves identically. Changing when a zoom reports its end affects every caller, so it deserves its own decision and I leave it out here.

Tests should pin the default first: the 1 to 4 example without touching Pace keeps Speed at -37.5 through its steps. With ConstantRatio, equal time steps short of the last should multiply Magnification by a constant factor, about 1.16 at 0.02 seconds, and the zoom should end exactly on 4. Further cases worth having are negative sizes, a Pace change during a zoom, and a SetMagnification jump beyond the goal that still comes back and ends.

@@ -3,7 +3,9 @@
  * TargetPosition.z) divided by the current size. SetTargetMagnification clamps the goal, derives a
  * signed per-second Speed that covers the size change in MoveTime, and starts the zoom. Callers
  * then feed Update step sizes until IsEnd turns true, and Update snaps to the goal on the last
- * step. SetMagnification jumps straight to a size without animating.
+ * step. SetMagnification jumps straight to a size without animating. Pace selects whether a zoom
+ * keeps one size speed or one zoom ratio per second; with the latter Speed changes after every
+ * step, so callers read it again before each Update.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,10 @@
         private bool isZoom;
 
 		private float targetMagnification;
+
+		// Natural logarithm of the size ratio covered per second, never negative. Zero means that
+		// the zoom runs at a constant size speed.
+		private float ratioRate;
 		
 		private ZoomParameter param;
 
@@ -30,7 +36,26 @@
 		
 		public float CurrentSize { get; protected set; }
 		
+		/// <summary>
+		/// Signed size change per second towards the goal. Fixed for a whole ConstantSize zoom,
+		/// updated after every step of a ConstantRatio zoom.
+		/// </summary>
 		public float Speed { get; protected set; }
+
+		public enum ZoomPace
+		{
+			/// <summary>The size changes by the same amount in equal times.</summary>
+			ConstantSize,
+
+			/// <summary>The magnification changes by the same factor in equal times.</summary>
+			ConstantRatio
+		}
+
+		/// <summary>
+		/// How a zoom spreads its change over MoveTime. Read when SetTargetMagnification starts a
+		/// zoom, so a change made during a zoom applies from the next one.
+		/// </summary>
+		public ZoomPace Pace { get; set; }
 		
 		/// <summary>
 		/// Reading this clamps Magnification down to the maximum before comparing, so the getter
@@ -78,14 +103,17 @@
 			targetMagnification = magnification;
 			// Example: BasePosition.z 10, TargetPosition.z 0, current size 10 and goal 2 give a
 			// goal size of 5 and a distance of −5; with MoveTime 0.2, Speed is −25.
+			// With ConstantRatio the same zoom starts at about 34.7 per second, also downwards,
+			// and slows as the size shrinks.
 			Speed = GetDistanceToTargetMagnification() / param.MoveTime;
+			ratioRate = GetRatioRate();
 			isZoom = true;
+			RefreshRatioSpeed();
 		}
 		
 		public float GetDistanceToTargetMagnification()
 		{
-			float distance = param.TargetPosition.z - param.BasePosition.z;
-			float size_gol = -(distance) / targetMagnification;
+			float size_gol = GetSizeAt(targetMagnification);
 
 			float gol_distance = size_gol - this.CurrentSize;
 			
@@ -97,7 +125,7 @@
 		{
 			if(!isZoom) return;
 
-			float size_gol = (param.BasePosition.z - param.TargetPosition.z) / targetMagnification;
+			float size_gol = GetSizeAt(targetMagnification);
 			
 			CurrentSize += update;
 			float distance_now = param.BasePosition.z - param.TargetPosition.z;
@@ -111,6 +139,8 @@
 				CurrentSize = size_gol; 
 				isZoom = false;
 			}
+
+			RefreshRatioSpeed();
 		}
 		
 		public bool IsEnd()
@@ -122,8 +152,36 @@
 		public void SetMagnification(float magnification)
 		{
 			magnification = Mathf.Clamp(magnification,param.MagnificationMin,param.MagnificationMax);
-			CurrentSize = (param.BasePosition.z - param.TargetPosition.z) / magnification;
+			CurrentSize = GetSizeAt(magnification);
 			Magnification = (float)(magnification);
+			RefreshRatioSpeed();
+		}
+
+		private float GetSizeAt(float magnification)
+		{
+			return (param.BasePosition.z - param.TargetPosition.z) / magnification;
+		}
+
+		private float GetRatioRate()
+		{
+			if(Pace != ZoomPace.ConstantRatio) return 0.0f;
+
+			// Without a positive, finite ratio there is no constant factor that leads to the goal,
+			// so the zoom keeps the constant size speed.
+			float ratio = GetSizeAt(targetMagnification) / CurrentSize;
+			if(float.IsNaN(ratio) || float.IsInfinity(ratio) || ratio <= 0.0f) return 0.0f;
+
+			return Mathf.Abs(Mathf.Log(ratio)) / param.MoveTime;
+		}
+
+		private void RefreshRatioSpeed()
+		{
+			if(!isZoom || ratioRate == 0.0f) return;
+
+			// The direction comes from the remaining distance, so the zoom still finds its goal
+			// after SetMagnification has jumped past it.
+			float direction = Mathf.Sign(GetDistanceToTargetMagnification());
+			Speed = direction * Mathf.Abs(CurrentSize) * ratioRate;
 		}
 	}
 }
